The popup placement for grid cells misjudges the screen. It always measures against the primary screen's working area and assumes that area starts at zero. On a secondary monitor, or with the taskbar on the left or top, forms land in the wrong place or under the taskbar. When a form fits on neither side, it keeps whatever position it last had, which can be off screen. Popups should stay fully inside the working area of the screen that shows the cell.

LocateForm converts the cell rectangle to screen coordinates. It then builds a test rectangle one form width to either side of the cell and one form height above and below it. From that it derives four flags. The left and top flags compare against 0. The right and bottom flags compare against Screen.PrimaryScreen.WorkingArea.Width and Height. Both assumptions are wrong whenever the working area does not begin at the origin. That happens when a secondary screen sits to the left of or above the primary one and has negative coordinates, or when the taskbar is docked left or top and moves the working area's X or Y. Using Width as a right edge is also too strict when the area has a non-zero Left.

Take a concrete case with a 60 px taskbar on the left: the working area starts at X 60 and is 1860 wide. The form is 300x200, the cell is 100x20 at screen X 340, and the margin is 10. Today formRectangle.X is 40, so fitsLeftSide is true. The form is placed at Left 50, under the taskbar. In a second case the cell sits on a left-hand secondary monitor at X -1000. There X is -1300, so fitsLeftSide is false and the form is forced to the right even though the left side has room.

The fix is to get the working area of the screen that actually contains the cell, using Screen.FromRectangle(cellRectangle). The flags then compare against its Left, Top, Right and Bottom. With that, the first example gives 40 ≥ 60, which is false, so the form goes right of the cell. The second gives -1300 ≥ -1920, which is true, so Left becomes -1290. I prefer this to tweaking the zero comparisons with the primary screen's offsets, because that still breaks on multi-monitor setups. The workingArea value is computed right after the cell is converted to screen coordinates, so the flags and the fallbacks share it.

The second gap is the case where neither side fits. Today pForm.Left or pForm.Top is simply left alone. The callers reuse long-lived form instances, so that position is probably wherever the form was shown last, possibly on another screen. In that case I place the form at the right of the cell or below it, as the existing fallbacks would, and clamp it into the working area with Math.Max(area.Left, Math.Min(pos, area.Right - pForm.Width)), and likewise vertically. Take a 300x600 form and a cell at Y 500 with a working height of 1040. Neither vertical test passes, so today's Top stays stale. The new Top is max(0, min(510, 440)) = 440. If the form is larger than the working area, the Max puts it at the area's left or top edge, so its title bar stays reachable.

The existing ordering stays: RightSidePreferred still wins when the right fits, below is still tried before above, and BottomPreferred is still ignored. The comments that described the primary-screen check and the "keeps its current Left/Top" behaviour have to be rewritten. A test should pin down three things: placement on a screen with a non-zero working-area origin, the stale-position fallback being replaced by a clamped one, and unchanged results when both directions fit on a plain primary screen.

@@ -93,6 +93,9 @@
             // Turns the cell position into screen coordinates so it can be compared with the
             // screen's working area.
             cellRectangle.Location = this.PointToScreen(cellRectangle.Location);
+            // Screen fit is checked against the working area of the screen showing the cell,
+            // using its real edges so secondary screens and a left or top taskbar are honoured.
+            Rectangle workingArea = Screen.FromRectangle(cellRectangle).WorkingArea;
             
             // The test rectangle spans one form width on each side of the cell and one form height
             // above and below, so one check covers both sides.
@@ -111,17 +114,15 @@
 
             //right side preferred & fits on screen scenario
             //draw from left or right
-            bool fitsLeftSide = formRectangle.X >= 0;
-            // Screen fit is checked only against the primary screen's working area, taken from
-            // zero.
-            bool fitsRightSide = formRectangle.Right <= Screen.PrimaryScreen.WorkingArea.Width;
+            bool fitsLeftSide = formRectangle.X >= workingArea.Left;
+            bool fitsRightSide = formRectangle.Right <= workingArea.Right;
             //fits on screen scenario
             //draw from top or bottom
-            bool fitsTopSide = formRectangle.Y >= 0;
-            bool fitsBottomSide = formRectangle.Bottom <= Screen.PrimaryScreen.WorkingArea.Height;
+            bool fitsTopSide = formRectangle.Y >= workingArea.Top;
+            bool fitsBottomSide = formRectangle.Bottom <= workingArea.Bottom;
             // The right side is used first when preferred and when it fits; otherwise the form goes
-            // left if that fits, else right if that fits, and when neither fits the form keeps
-            // its current Left.
+            // left if that fits, else right if that fits. When neither fits, the form starts at
+            // the right of the cell and is pulled back inside the working area.
             if (this.RightSidePreferred & fitsRightSide)
             {
                 //set the form top left point to the bottom right point of the cell
@@ -134,9 +135,12 @@
             }
             else if (fitsRightSide)
                 pForm.Left = cellRectangle.Right - pMargin;
+            else
+                pForm.Left = Math.Max(workingArea.Left,
+                    Math.Min(cellRectangle.Right - pMargin, workingArea.Right - pForm.Width));
 
             // Below the cell is tried first whatever BottomPreferred says; when neither above nor
-            // below fits, the form keeps its current Top.
+            // below fits, the form starts below the cell and is pulled back inside the working area.
             if (fitsBottomSide)
             {
                 //cell top to point
@@ -147,6 +151,11 @@
                 //cell bottom to top + pMargin
                 pForm.Top = formRectangle.Top + pMargin;
             }
+            else
+            {
+                pForm.Top = Math.Max(workingArea.Top,
+                    Math.Min(cellRectangle.Bottom - pMargin, workingArea.Bottom - pForm.Height));
+            }
         }
 
         #endregion
